A terrain batch can light its quads with at most maxLights lights. Once that many lights are taken, every further light is ignored for the whole batch. Quads reached only by those extra lights never enter the light pass. Quads reached by a mix of lights lose the contribution of the ignored ones. In a block with many lights this leaves visibly unlit patches.

The batch should honour every light that reaches its quads, however many there are, while each draw still fills no more than maxLights shader slots. The normal pass and the callers must keep working as they do now.

Today a TerrainBatch keeps one list of lights, valot, and one list of lit indices, indeksitValaistu. In addTerrainRect, each light in Runtime.lights is tested against the quad. The loop starts by skipping any light that is not already in valot once valot holds Runtime.maxLights entries. So the first maxLights lights that touch any quad of the batch claim every shader slot, and all later lights are skipped before valaiseeko is even called.

The comment above that check says so openly, and the draw side agrees with it: draw fills exactly maxLights slots from valot. The cost is quiet. Suppose maxLights were 2 and Runtime.lights held A, B and C. A quad at paikka 0 lit by A and B puts A and B into valot and writes 0,2,3,0,1,2 into the lit list. A quad at paikka 4 lit only by C is then skipped: C is not in a full valot, so the loop continues, valaiseeko stays false, and no lit indices are written for it. That quad is drawn in the normal pass and never in the light pass. A quad lit by A and C gets A's light and silently loses C's.

What I want is to keep the per-draw limit, because it comes from the shader's fixed arrays xLightPos and xLightPower, but to stop it from being a per-batch limit. The natural shape is a set of light groups. Each group holds at most maxLights lights and its own index list, index buffer, index count and vertex range. The light pass then becomes one draw per group, each with that group's lights loaded into the slots.

I considered a simpler alternative the code suggests. I could keep one lit list and, per quad, pick the maxLights strongest or nearest lights. That still needs one set of shader slots per draw, so quads wanting different light sets cannot share one draw call anyway. Grouping solves the actual constraint directly.

I also considered one group per light. It is simpler still, but it multiplies draw calls by the light count even when everything would fit in one draw. Filling groups up to maxLights keeps the common case at exactly one light-pass draw, as today.

Group assignment lives in a small private method. It returns the group already holding the light. Otherwise it adds the light to the first group with a free slot, found with FirstOrDefault since System.Linq is already imported. If every group is full, it creates a new group. The order of Runtime.lights therefore decides the groups, just as it decided valot today. With a single group, behaviour matches the current code for every light that fits.

In addTerrainRect, every light is now tested with valaiseeko. For each light that reaches the quad, the quad's indices go into that light's group, once per group however many of that group's lights reach it. A small local list of groups already touched by this quad handles that. It is the group-level version of the old valaiseeko flag, which kept a quad in the lit list once.

The group also widens its own first and last with the quad, so its DrawIndexedPrimitives call gets a vertex range covering only its quads. The batch-wide first and last stay as they are for the normal pass.

One consequence needs stating. A quad lit by lights from two different groups is drawn once per group in the light pass. That is only right if the light pass blends additively over the base pass. Given that the pass is drawn separately with only the lit quads and the light parameters, it probably does, but this still has to be checked where the blend state is set. With one group, which is every case that works correctly today, nothing is drawn twice.

The edge case of maxLights below 1 needs care. Today the check valot.Count >= Runtime.maxLights is always true for an empty valot, so every light is skipped and the light pass draws nothing. The new grouping would instead build one-light groups that exceed the slot count. So addTerrainRect returns right after writing the normal indices when maxLights is below 1, which keeps the present result.

In ready, each group builds its index buffer from its list and records its count, and then its list is dropped like the batch's own list. A group only comes into existence inside ryhmaValolle, and right after that the quad that triggered it is added. So no group is ever empty, and no zero-length buffer gets created.

The old comment about an empty valot meaning no lit buffer becomes a comment about groups never being empty. The class summary no longer mentions a single second index list, and the comment above the old skipping check goes away with the check. The ready summary about a later addTerrainRect throwing NullReferenceException still holds, because indeksit is still set to null.

draw keeps its signature, so the caller that does batch.draw(fx, onlyLights) for every batch in a block needs nothing new. With vainValot and no groups it returns early, as the valot.Count == 0 check did. The textures are set once. The normal pass binds iBuffer and draws with first, last - first + 1 and iCount / 3 as before.

The light pass loops over the groups. For each one it fills the slots, zeroing unused ones with the same SetValue(0) and SetValue(0.0f) calls as now, so lights from the previous group or batch do not linger. It then binds the group's buffer, calls CommitChanges and draws. Calling CommitChanges per group is essential, since these parameter changes happen inside an active pass.

For the earlier example with maxLights 2, the new code gives group one with A and B, holding 0,2,3,0,1,2 over vertices 0 to 3. It gives group two with C, holding 4,6,7,4,5,6 with first 4 and last 7, so four vertices and two primitives. The light pass makes two draws.

A test should pin down a few cases. With no more than maxLights lights there is exactly one group and the same lit indices as before. A quad reached only by a light beyond the first maxLights lands in a second group. A quad reached by two lights of the same group appears in that group once. With maxLights of zero, no group is created.

@@ -6,31 +6,44 @@
 
 namespace Zombie {
     /// <summary>
-    /// Quads of one texture within one block, as indices into the shared vertex buffer. A second
-    /// index list holds only the quads hit by at least one light.
+    /// Quads of one texture within one block, as indices into the shared vertex buffer. Quads hit
+    /// by lights are also kept in light groups of at most maxLights lights each, one draw per group.
     /// </summary>
     public class TerrainBatch {
         public Texture2D tekstuuri { get; private set; }
         Texture2D nMap;
         List<int> indeksit;
-        List<int> indeksitValaistu;
         IndexBuffer iBuffer;
-        IndexBuffer iBufferValaistu;
         /// <summary>
         /// first and last bracket the vertex range passed to DrawIndexedPrimitives. Quads at 8 and
         /// 20 give first 8 and last 23, which is 16 vertices.
         /// </summary>
         int first = 9999999;
         int last = -999;
-        int iCount, iValaistuCount;
-        List<Light> valot;
+        int iCount;
+        /// <summary>
+        /// Light groups in the order their first light was met. Empty when no light reaches the batch.
+        /// </summary>
+        List<ValoRyhma> ryhmat;
         public TerrainBatch(Texture2D tex) {
             indeksit = new List<int>();
-            indeksitValaistu = new List<int>();
             tekstuuri = tex;
             if (Loaded.normalMaps.ContainsKey(tex))
                 nMap = Loaded.normalMaps[tex];
-            valot = new List<Light>();
+            ryhmat = new List<ValoRyhma>();
+        }
+
+        /// <summary>
+        /// Up to maxLights lights and the quads any of them reaches, drawn with those lights in the
+        /// shader slots. first and last bracket the group's vertex range like the batch's own.
+        /// </summary>
+        class ValoRyhma {
+            public List<Light> valot = new List<Light>();
+            public List<int> indeksit = new List<int>();
+            public IndexBuffer iBuffer;
+            public int iCount;
+            public int first = 9999999;
+            public int last = -999;
         }
 
         /// <summary>
@@ -55,24 +68,41 @@
             if (paikka + 3 > last)
                 last = paikka + 3;
             lisaaIndeksit(indeksit, paikka);
-            bool valaiseeko = false;
+            // With no shader slots for lights there is nothing to draw in the light pass.
+            if (Runtime.maxLights < 1) {
+                return;
+            }
+            List<ValoRyhma> osuneet = new List<ValoRyhma>();
             foreach (Light v in Runtime.lights) {
-                // Once valot holds maxLights lights, new lights are skipped, so valot never
-                // exceeds maxLights. draw fills exactly that many shader slots.
-                if (valot.Count >= Runtime.maxLights && !valot.Contains(v)) { continue; }
-                if (v.valaiseeko(tr)) {
-                    // A quad goes into the lit list once, however many lights reach it.
-                    if (!valaiseeko) {
-                        lisaaIndeksit(indeksitValaistu, paikka);
-                    }
-                    valaiseeko = true;
-                    if (!valot.Contains(v))
-                    {
-                        valot.Add(v);
-                    }
+                if (!v.valaiseeko(tr)) { continue; }
+                ValoRyhma ryhma = ryhmaValolle(v);
+                // A quad goes into a group once, however many of the group's lights reach it.
+                if (osuneet.Contains(ryhma)) { continue; }
+                osuneet.Add(ryhma);
+                lisaaIndeksit(ryhma.indeksit, paikka);
+                if (paikka < ryhma.first)
+                    ryhma.first = paikka;
+                if (paikka + 3 > ryhma.last)
+                    ryhma.last = paikka + 3;
+            }
+        }
 
-                }
+        /// <summary>
+        /// The group that holds v. A light not yet in any group joins the first group with a free
+        /// slot, or a new group when every group already holds maxLights lights.
+        /// </summary>
+        private ValoRyhma ryhmaValolle(Light v) {
+            foreach (ValoRyhma ryhma in ryhmat) {
+                if (ryhma.valot.Contains(v))
+                    return ryhma;
             }
+            ValoRyhma vapaa = ryhmat.FirstOrDefault(r => r.valot.Count < Runtime.maxLights);
+            if (vapaa == null) {
+                vapaa = new ValoRyhma();
+                ryhmat.Add(vapaa);
+            }
+            vapaa.valot.Add(v);
+            return vapaa;
         }
 
         /// <summary>
@@ -89,49 +119,51 @@
             if (indeksit.Count / 3 >= Runtime.gDevice.GraphicsDeviceCapabilities.MaxPrimitiveCount) {
                 Routines.Error("Terrainbatch: More indexes than graphics card can handle.", false);
             }
-            // valot only gains a light together with lit indices, so an empty valot means no lit
-            // buffer. draw returns early in that case and never binds a null buffer.
-            if (valot.Count > 0) {
-                iBufferValaistu = new IndexBuffer(gDevice, typeof(int), indeksitValaistu.Count, BufferUsage.WriteOnly);
-                iBufferValaistu.SetData<int>(indeksitValaistu.ToArray());
+            // A group is created only together with the quad its first light reaches, so every
+            // group has indices and gets a buffer.
+            foreach (ValoRyhma ryhma in ryhmat) {
+                ryhma.iBuffer = new IndexBuffer(gDevice, typeof(int), ryhma.indeksit.Count, BufferUsage.WriteOnly);
+                ryhma.iBuffer.SetData<int>(ryhma.indeksit.ToArray());
+                ryhma.iCount = ryhma.indeksit.Count;
+                ryhma.indeksit = null;
             }
             iCount = indeksit.Count;
-            iValaistuCount = indeksitValaistu.Count;
             indeksit = null;
-            indeksitValaistu = null;
         }
         public void draw(Effect fx, bool vainValot) {
-            int indeksienMaara;
-            if (vainValot) {
-                if (valot.Count == 0) {
-                    return;
-                }
-                // Unused slots are zeroed so lights set for a previously drawn batch do not stay
-                // in the effect.
+            if (vainValot && ryhmat.Count == 0) {
+                return;
+            }
+            fx.Parameters["xTexture"].SetValue(tekstuuri);
+            if (nMap != null)
+                fx.Parameters["xNormalMap"].SetValue(nMap);
+            if (!vainValot) {
+                Runtime.gDevice.Indices = iBuffer;
+                // Parameter changes made inside an active pass take effect only after CommitChanges.
+                fx.CommitChanges();
+                // Each triangle takes three indices, so 2 quads give 12 indices and 4 primitives.
+                Runtime.gDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, first, last - first + 1, 0, iCount / 3);
+                return;
+            }
+            // One draw per light group. A quad reached by lights of several groups is drawn once
+            // per group, each time with that group's lights.
+            foreach (ValoRyhma ryhma in ryhmat) {
+                // Unused slots are zeroed so lights set for a previously drawn group or batch do
+                // not stay in the effect.
                 for (int i = 0; i < Runtime.maxLights; i++) {
-                    if (valot.Count > i) {
-                        fx.Parameters["xLightPos"].Elements[i].SetValue(valot[i].position);
-                        fx.Parameters["xLightPower"].Elements[i].SetValue(valot[i].power);
+                    if (ryhma.valot.Count > i) {
+                        fx.Parameters["xLightPos"].Elements[i].SetValue(ryhma.valot[i].position);
+                        fx.Parameters["xLightPower"].Elements[i].SetValue(ryhma.valot[i].power);
                     }
                     else {
                         fx.Parameters["xLightPos"].Elements[i].SetValue(0);
                         fx.Parameters["xLightPower"].Elements[i].SetValue(0.0f);
                     }
                 }
-                Runtime.gDevice.Indices = iBufferValaistu;
-                indeksienMaara = iValaistuCount;
+                Runtime.gDevice.Indices = ryhma.iBuffer;
+                fx.CommitChanges();
+                Runtime.gDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, ryhma.first, ryhma.last - ryhma.first + 1, 0, ryhma.iCount / 3);
             }
-            else {
-                Runtime.gDevice.Indices = iBuffer;
-                indeksienMaara = iCount;
-            }
-            fx.Parameters["xTexture"].SetValue(tekstuuri);
-            if (nMap != null)
-                fx.Parameters["xNormalMap"].SetValue(nMap);
-            // Parameter changes made inside an active pass take effect only after CommitChanges.
-            fx.CommitChanges();
-            // Each triangle takes three indices, so 2 quads give 12 indices and 4 primitives.
-            Runtime.gDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, first, last - first + 1, 0, indeksienMaara / 3);
         }
     }
 
